ConnectionException spells out the names of its serialized entries separately for writing and for reading, and repeats the same tolerant read for each value. If the two sides drift apart, the value silently comes back null. Have each name stated once and the tolerant read written once, keeping the serialized form and the handling of missing entries exactly as they are.

The deserialization constructor reads two entries, InnerExceptions and RemoteHost, each through its own try with an empty catch around a cast GetValue call. GetObjectData writes the same two entries, again with the names as string literals. So each name stands twice, and the only thing holding the pairs together is a comment asking that the keys match. That matters more here than usual, because the empty catch hides a mismatch: if someone changes "RemoteHost" on the writing side only, GetValue throws, the exception is swallowed and RemoteHost is simply null on the receiving end.

I want the names as two private constants used by both sides, and the tolerant read as one private generic helper that takes the info and the key. The type then appears once per read instead of once in the cast and once in typeof. Sharing only the constants would leave the duplicated try and catch, and a third value would invite another copy. Putting both reads in a single try would be shorter, but it would change behaviour: a missing InnerExceptions entry would then also stop RemoteHost from loading. The helper keeps each read independent.

The catch has to stay as broad as it is today. It now covers an absent entry, but also a stored value that cannot be converted or cast, and narrowing it to one exception type would let some of those cases escape from the constructor. The cast therefore stays inside the try in the helper. The helper is limited to reference types, so null is its only fallback, which is what both targets hold now after a failed read. A null info is not a new concern, since the base constructor receives it before the body runs.

Take data where RemoteHost is "abc" and there is no InnerExceptions entry. Today the first GetValue throws, _innerExceptions stays null, and the second read sets RemoteHost to "abc". With the helper, the first call returns null, which is assigned to _innerExceptions, and the second returns "abc", so the result is equal. With both entries present, say an array of two exceptions and "abc", both versions hand over that same array and string. On the writing side the constants carry the literal texts "InnerExceptions" and "RemoteHost", and the order and declared types of the AddValue calls are unchanged, so data already written remains readable.

The reminder about matching keys no longer fits above the base call; its place is next to the constants, where it should warn that the texts belong to the serialized form. A test should pin down a round trip with both values set, and a hand-built SerializationInfo lacking one entry at a time, checking that the other value still loads. It should also check the two entry names literally, because a round trip alone would not notice a renamed constant. Callers should notice nothing, as the new members are all private.

@@ -20,6 +20,11 @@
         public string RemoteHost { get; set; }
         public RemotingException[] InnerExceptions { get; set; }
 
+        // Entry names in the serialized form, shared by GetObjectData and the deserialization
+        // constructor. Data that is already written relies on these exact texts.
+        private const string InnerExceptionsKey = "InnerExceptions";
+        private const string RemoteHostKey = "RemoteHost";
+
         private RemotingException[] _innerExceptions;
 
         public ConnectionException() {}
@@ -28,12 +33,25 @@
 
         public ConnectionException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            _innerExceptions = ReadOrNull<RemotingException[]>(info, InnerExceptionsKey);
+            RemoteHost = ReadOrNull<string>(info, RemoteHostKey);
+        }
+
+        /// <summary>
+        /// Reads one serialized entry, or gives null if it cannot be read.
+        /// </summary>
+        private static T ReadOrNull<T>(SerializationInfo info, string key) where T : class
+        {
             // A missing entry makes GetValue throw, and the exception is swallowed, so the rest
             // still loads with that value left null.
-            try { _innerExceptions = (RemotingException[])info.GetValue("InnerExceptions", typeof(RemotingException[])); }
-            catch { }
-            try { RemoteHost = (string)info.GetValue("RemoteHost", typeof(string)); }
-            catch { }
+            try
+            {
+                return (T)info.GetValue(key, typeof(T));
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -42,9 +60,8 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
-            info.AddValue("InnerExceptions", InnerExceptions, typeof(RemotingException[]));
-            info.AddValue("RemoteHost", RemoteHost, typeof(string));
-            // The keys written here must match the ones read in the deserialization constructor.
+            info.AddValue(InnerExceptionsKey, InnerExceptions, typeof(RemotingException[]));
+            info.AddValue(RemoteHostKey, RemoteHost, typeof(string));
             base.GetObjectData(info, context);
         }
 
